When the languages in the picker are replaced, the selection is left untouched. It can then refer to a descriptor that is no longer in the list, so a bound control has nothing to highlight and the model reports a language the user cannot pick.

After a replacement the selection should belong to the new list: the same language if it is still offered, otherwise English, otherwise the first language, and nothing only for an empty list. Listeners should hear about a changed selection once, with no empty value in between. Passing languages filtered from the current list should work too.

SetLanguages clears AvailableItems and fills it again, and its own comment admits that the selected item is kept even when it has left the list. The two properties a picker binds to can therefore contradict each other after every reload. Only the constructor that takes languages repairs this, by picking English or the first entry itself after calling SetLanguages. Anyone who calls SetLanguages later gets no such repair.

Take a list with en-US and de-DE, where the de-DE descriptor is selected, and replace it with freshly created descriptors for en-US, de-DE and fr-FR. Today selectedItem still points at the old de-DE object, which is not among the three new ones. With the new behaviour the selection moves to the new de-DE object and SelectedItemChanged fires once. If the new list holds only en-US and fr-FR, today the selection stays on the removed de-DE descriptor, whereas it should land on en-US.

The rule I want is a short chain. First comes the very same descriptor, if it is in the new list, because two entries could share a culture name and the user's exact choice should win. Next comes the first entry with the same CultureName, then the en-US entry, then the first entry. The last two steps are what the constructor already does, so I put them in one helper, FindDefaultItem, and both constructors end up relying on it. The parameterless one has exactly one en-US entry, so it selects the same object as with Single.

I considered making the match looser, so that a removed regional variant would fall to another variant of the same language. That is a matter of judgement which differs between languages, and a plain culture name comparison with == is how this class identifies English already. Keeping that comparison also means the constructor with languages gives the same selection as before: it starts from en-US through the chained constructor, and the replacement looks for en-US and then for the first entry.

Clearing the collection has a second effect. A list control with a two-way binding typically drops its selection as soon as its items disappear, and writes null into SelectedItem. The setter treats that as an ordinary change, so listeners would see a null language in the middle of the swap, and the knowledge of what was selected would be gone. Remembering the old item in a local solves the second half but not the first. So I add a private flag, isReplacingItems, and the setter ignores writes while it is set. The flag is reset in a finally block, since a collection handler that throws must not leave the picker deaf to later choices.

Ignoring the write has a consequence of its own. The control may now show nothing while the model still holds a value, and if the successor is the very same descriptor, a reference comparison would find no change and stay silent. For that reason the property notification for SelectedItem goes out after every replacement, which lets bound controls read the value again. SelectedItemChanged is different: it tells code that the selection moved, so it fires only when the reference differs. That matches the setter, whose comment says an equal but distinct descriptor counts as a change.

The order of the work matters as well. The present loop reads languages only after AvailableItems is cleared. If a caller passes a lazy query over the current items, for example one that keeps only en-US out of en-US and de-DE, the query runs against an empty collection and the picker ends up with no languages at all. Copying the input to a list before the clear makes that call yield en-US. It also means that an input which fails while being read leaves the current list and selection alone.

A null argument is not a valid call, but its outcome shifts slightly. Today the list is cleared and the loop then fails with a NullReferenceException. ToList throws ArgumentNullException before anything is touched, which I regard as harmless.

Two edge cases deserve a deliberate answer. With an empty new list there is nothing to select, so the selection becomes null rather than a stale descriptor. If nothing was selected before and the new list has entries, the default applies, so a picker that was emptied and refilled comes back with English or the first language. The previous language is not remembered across the empty phase; that would need extra state and I see no need for it here.

The constructor with languages now sends its property notification through SetLanguages, where it used to assign the field directly. Nobody can have subscribed at that point, so this probably goes unnoticed, though a derived class that reacts to DoPropertyChanged should be checked. Code listening to SelectedItemChanged will now also be called on reloads, which is the point, but listeners that call SetLanguages themselves should be looked at for loops.

Tests should pin down each step of the chain: same instance, same culture name in a new instance, fallback to en-US, fallback to the first entry, and null for an empty list. Another should count SelectedItemChanged, expecting one call for a new instance and none for the same one. One more should subscribe to CollectionChanged, write null to SelectedItem on the reset as a control would, and check that no listener sees null. The last should pass a filtered query over AvailableItems and expect the filtered entries.

@@ -8,13 +8,17 @@
 namespace Fax.XamlTools
 {
     /// <summary>
-    /// Picker model for the language list, which always starts with English selected.
+    /// Picker model for the language list, which starts with English selected if it is available.
+    /// Replacing the list keeps the selected language where possible, so that the selection
+    /// belongs to the new list.
     /// </summary>
     public class LanguageDescriptorPickerModel : ModelBase
     {
         public ObservableCollection<LanguageDescriptor> AvailableItems { get; private set; }
 
         private LanguageDescriptor selectedItem;
+        // Set while SetLanguages swaps the items
+        private bool isReplacingItems;
         public event EventHandler SelectedItemChanged;
 
         public LanguageDescriptorPickerModel() : base()
@@ -31,16 +35,15 @@
             };
             // The selection refers to the English descriptor object created just above, found by
             // its culture name.
-            selectedItem = AvailableItems.Single(descriptor => descriptor.CultureName == "en-US");
+            selectedItem = FindDefaultItem();
         }
 
         public LanguageDescriptorPickerModel(IEnumerable<LanguageDescriptor> availableLanguages)
             : this()
         {
             // Replaces the English default list, so English stays available only if the given
-            // languages include it.
+            // languages include it. This also moves the selection to the given languages.
             SetLanguages(availableLanguages);
-            selectedItem = AvailableItems.FirstOrDefault(descriptor => descriptor.CultureName == "en-US") ?? AvailableItems.FirstOrDefault();
         }
 
         private void InvokeSelectedItemChanged()
@@ -60,6 +63,10 @@
             }
             set
             {
+                // Bound controls may write null while the items are swapped. SetLanguages settles
+                // the selection afterwards, so these writes are ignored.
+                if (isReplacingItems) return;
+
                 // Compares references, so an equal but distinct descriptor still counts as a
                 // change and raises both notifications.
                 if (!object.ReferenceEquals(selectedItem, value))
@@ -72,19 +79,57 @@
         }
 
         /// <summary>
-        /// Sets all available languages in the picker
+        /// Sets all available languages in the picker. The selected language stays selected if it
+        /// is still available, otherwise English or else the first language is selected.
         /// </summary>
         /// <param name="languages">Languages to set</param>
         public void SetLanguages(IEnumerable<LanguageDescriptor> languages)
         {
-            // The selected item is kept even when it is no longer in the new list, so it can point
-            // to a descriptor that was removed.
-            AvailableItems.Clear();
-            foreach (var descriptor in languages)
+            // Read before clearing, since the languages may be a query over the current items
+            List<LanguageDescriptor> newItems = languages.ToList();
+            LanguageDescriptor previousItem = selectedItem;
+
+            isReplacingItems = true;
+            try
             {
-                // This also affects the control bindings   
-                AvailableItems.Add(descriptor);
+                AvailableItems.Clear();
+                foreach (var descriptor in newItems)
+                {
+                    // This also affects the control bindings
+                    AvailableItems.Add(descriptor);
+                }
             }
+            finally
+            {
+                isReplacingItems = false;
+            }
+
+            LanguageDescriptor successor = FindSuccessor(previousItem);
+            selectedItem = successor;
+            // Always raised, because bound controls may have lost their selection during the swap
+            DoPropertyChanged("SelectedItem");
+            if (!object.ReferenceEquals(previousItem, successor)) InvokeSelectedItemChanged();
+        }
+
+        /// <summary>
+        /// Finds the available item that takes over the selection from the previous one
+        /// </summary>
+        private LanguageDescriptor FindSuccessor(LanguageDescriptor previousItem)
+        {
+            if (previousItem == null) return FindDefaultItem();
+
+            // The same descriptor goes first, in case several share a culture name
+            return AvailableItems.FirstOrDefault(descriptor => object.ReferenceEquals(descriptor, previousItem))
+                ?? AvailableItems.FirstOrDefault(descriptor => descriptor.CultureName == previousItem.CultureName)
+                ?? FindDefaultItem();
+        }
+
+        /// <summary>
+        /// Finds the English item, or else the first one. Returns null if there are no items.
+        /// </summary>
+        private LanguageDescriptor FindDefaultItem()
+        {
+            return AvailableItems.FirstOrDefault(descriptor => descriptor.CultureName == "en-US") ?? AvailableItems.FirstOrDefault();
         }
 
         /// <summary>
